The product function stops at the first numeric zero, so an error in a later value or argument is silently hidden behind a 0. That 0 also comes back as an integer, while every other numeric result is a double. Later errors should be returned, and a zero product should be an ordinary double 0.

EvaluateProduct2 has two shortcuts, one for items inside arrays and one for plain arguments, and each leaves the method with return 0 as soon as it meets a zero. Nothing after that point is evaluated, so whether an error is reported depends on where it stands. Because the method returns object, that literal is also boxed as an Int32, whereas the empty case returns 0d and the normal path returns a double. Any caller that tests the result with "is double" probably rejects the integer.

The values 2, 0 and an error show the first problem: today the result is integer 0, and with the new lines it is the error. With the error first, the error already wins, so the outcome stops depending on argument order. Writing 0d in both shortcuts would mend the type but still hide the error, so the shortcuts have to go.

Simply deleting them is not enough either. With 1e200, 1e200 and 0, the running product overflows to infinity, and infinity times 0 is NaN, where today the answer is 0. I therefore remember in hasZero that a numeric zero was seen, keep going, and return 0d at the end if nothing else ended the method first. This also avoids a negative zero for inputs such as -3 and 0. The check sits ahead of the final return of product and does not disturb the empty case, which still gives 0d.

The visible consequence is that arguments after a zero are now evaluated, which costs some work and lets their errors surface. The summary and the comment beside the array check both describe the old behaviour, so they have to change too. Tests should pin down an error after a zero, both inside an array and as a separate argument, the double type of a zero result, and the overflow case.

@@ -62,13 +62,15 @@
 
 	/// <summary>
 	/// Multiplies every numeric value found in the arguments, including values inside arrays. Null
-	/// values are skipped, and the first error value is returned. A zero returns 0 at once, so
-	/// later arguments, including any errors in them, are never evaluated.
+	/// values are skipped, and the first error value is returned. A zero makes the result 0, but
+	/// the remaining values and arguments are still evaluated, so an error in them is returned
+	/// instead.
 	/// </summary>
 	private object EvaluateProduct2(DocumentNode node, Cell cell)
 	{
 		double product = 1;
 		bool isEmpty = true;
+		bool hasZero = false;
 		for (int index = 0; index < node.Children().Count; index++)
 		{
 			DocumentNode argument = (DocumentNode)node.Children()[index];
@@ -107,9 +109,9 @@
 							default:
 								continue;
 						}
-						// For example, the values 2, 0 and an error give 0 and not the error.
+						// For example, the values 2, 0 and an error give the error and not 0.
 						if (item == 0)
-							return 0;
+							hasZero = true;
 						product *= item;
 						isEmpty = false;
 					}
@@ -147,12 +149,16 @@
 					continue;
 			}
 			if (number == 0)
-				return 0;
+				hasZero = true;
 			product *= number;
 			isEmpty = false;
 		}
 		// With no numeric input at all the result is 0, not the empty product 1.
 		if (isEmpty)
+			return 0d;
+		// A numeric zero gives 0 even if the running product overflowed, where infinity times 0
+		// would be NaN.
+		if (hasZero)
 			return 0d;
 		return product;
 	}
